A timer widget set up with a timer kind looks for the running timer only once. When that timer finishes, the widget stays empty even if the next timer of the same kind starts. If none was running at setup, it never shows one. Screens for queues such as training have to set the widget up again themselves.

Let a screen opt in to having the widget move on to the next running timer of its kind. Without opting in, and for widgets set up with a specific timer, nothing should change. The timer id the widget reports should match what it shows.

The widget can be set up in two ways, with a timer id or with a timer kind. The kind version asks Game.Timers for the running timer of that kind, takes its Id or null, and passes that to the id version. The kind is then forgotten: the only thing kept is _timerId. From that moment a widget set up with a kind cannot be told apart from one set up with a particular timer.

That causes two dead ends. If a timer was running at setup and later finishes, _timerId still names the old timer, and the class summary says a finished timer shows no time and no progress. If nothing was running at setup, _timerId is null and Update returns on its first check every frame. In neither case does the widget look for a timer of that kind again.

For a kind this is awkward, because a kind reads like a queue rather than a single timer. I know the program sets widgets up with TimerKind.TrainTimer and TimerKind.BeastsTrainTimer, where one batch is likely to follow another. Those screens may already call Initialize again at the right moments, which is something to check before they adopt the new behaviour.

I make this an option, FollowKind, off by default and set from code in the same way as Inverse. Making every kind-based widget follow would be shorter, but it would change what existing screens show without their asking, and some may rely on an empty bar to mean that the batch is done. With the option off, FollowTimer returns false at its first condition, so Update goes on to the same null check and the same two RaisePropertyChanged calls as now.

To follow a kind, the widget has to remember it. I keep _kind together with a _hasKind flag instead of a nullable, so the code does not depend on how TimerKind is declared. The id version of Initialize clears the flag. That matters for a widget that is reused: if it was first set up with a kind and later with a specific id, it must not wander off to another timer. Since the kind version currently ends by calling the id version, which would now clear the flag, both go through a small private ShowTimer that sets _timerId and rebinds.

The decision to move on sits in FollowTimer. It does nothing while the current timer can still be found, so a running timer is never swapped for another of the same kind, even if several exist. Only when Timer gives null does it ask Game.Timers for the kind. It reports a change if there is a next timer, or if an old id has just been dropped. When there is neither an old id nor a next timer, it returns false, so an idle widget does not rebind everything each frame.

I considered switching as soon as the remaining seconds reach zero. That would tie the widget to rounding and to the moment when the timer manager really lets the timer go, and the kind lookup could well return the same expired timer. Waiting until the timer is no longer found is simpler. It relies on finished timers being dropped from Game.Timers, which is probably so given the class summary, but should be confirmed.

Take a widget with FollowKind on, set up with TrainTimer while timer A runs. A finishes and B of the same kind starts. Under the present lines _timerId stays A and the time and progress remain empty. Under the new ones, the next Update finds A gone, gets B from the kind lookup, sets _timerId to B and rebinds, so the name, time and progress all belong to B. If B starts only later, _timerId becomes null first, and a later Update picks up B.

The second case is setup while nothing trains. Today _timerId is null and Update leaves at once, whatever starts afterwards. With the option on, FollowTimer runs before that null check, so the first Update after a timer starts finds it. This is why the call has to come first in Update: placed after the check, it would cure only the first dead end.

A switch calls RebindAll instead of raising the two per-frame properties, because the timer's name may need reading again as well, and Update raises only TimeLeft and Progress. Refresh also calls FollowTimer before rebinding. Unity does not run Update on an inactive object, so a screen that refreshes a hidden widget should still get the current timer, not an old one.

The public TimerId now can change during the widget's life when following is on, and becomes null while it waits. That suits callers better than a stale id: the speed-up shop is opened with _timerId, so after a switch it is opened for the timer on show. A caller that stores the value once and compares it later has to allow for this, so I say so in a comment on the property. The cost is one extra lookup per frame for a following widget, plus a kind lookup while it waits, which seems modest beside properties that are already read every frame.

Tests should pin down five things. With the option off, a finished timer is not replaced. With it on, A gives way to B, and TimerId reports B. Setup with nothing running picks up a timer that starts later. A running timer is kept when a second of the same kind appears. And a widget set up with a kind and then with an id stays with that id after it finishes, even with the option still on.

@@ -9,13 +9,21 @@
     /// <summary>
     /// Shows one timer: its name, the time left and its progress, read again every frame, so
     /// boosts show at once. With Inverse the progress runs from full to empty. A timer that is not
-    /// known, or has finished, shows no time and no progress.
+    /// known, or has finished, shows no time and no progress. With FollowKind a widget initialized
+    /// with a kind then goes on to the next running timer of that kind.
     /// </summary>
     public class TimerWidget : APropertyBindableBehaviour
     {
         private TimerId _timerId;
         private bool _inverse;
+        private bool _followKind;
+        private bool _hasKind;
+        private TimerKind _kind;
 
+        /// <summary>
+        /// The timer shown now, or null. With FollowKind it changes when the widget goes on to
+        /// another timer, and is null while the widget waits for one.
+        /// </summary>
         public TimerId TimerId
         {
             get { return _timerId; }
@@ -29,6 +37,17 @@
                 _inverse = value;
                 RaisePropertyChanged("Progress");
             }
+        }
+
+        /// <summary>
+        /// Whether a widget initialized with a kind goes on to the next running timer of that kind
+        /// once its own is gone. Off by default: the widget then stays with the timer it found when
+        /// it was initialized. Has no effect on a widget initialized with a timer id.
+        /// </summary>
+        public bool FollowKind
+        {
+            get { return _followKind; }
+            set { _followKind = value; }
         }
 
         [Bindable]
@@ -71,21 +90,29 @@
 
         public void Initialize(TimerId timerId)
         {
-            _timerId = timerId;
-            MakeBindReadyAndRebindAll();
+            _hasKind = false;
+            ShowTimer(timerId);
         }
 
         /// <summary>
-        /// Shows the running timer of that kind, or none.
+        /// Shows the running timer of that kind, or none. With FollowKind the widget keeps looking
+        /// for the next one whenever it has none to show.
         /// </summary>
         public void Initialize(TimerKind kind)
         {
+            _hasKind = true;
+            _kind = kind;
             TimerInfo timer = Game.Timers.GetTimerInfo(kind);
-            Initialize(timer == null ? null : timer.Id);
+            ShowTimer(timer == null ? null : timer.Id);
         }
 
+        /// <summary>
+        /// Reads everything again. With FollowKind it also looks for the next timer, as Update does
+        /// not run while the widget is inactive.
+        /// </summary>
         public void Refresh()
         {
+            FollowTimer();
             RebindAll();
         }
 
@@ -106,8 +133,37 @@
                 Game.UI.GetTab<PurchaseShopItemsTab>(WindowId.PurchaseShopItems).Open(_timerId);
         }
 
+        private void ShowTimer(TimerId timerId)
+        {
+            _timerId = timerId;
+            MakeBindReadyAndRebindAll();
+        }
+
+        /// <summary>
+        /// With FollowKind, replaces a timer that is gone by the running timer of the same kind, or
+        /// by none. Returns whether the timer shown has changed.
+        /// </summary>
+        private bool FollowTimer()
+        {
+            if (!_followKind || !_hasKind || Timer != null)
+                return false;
+
+            TimerInfo next = Game.Timers.GetTimerInfo(_kind);
+            if (next == null && _timerId == null)
+                return false;
+
+            _timerId = next == null ? null : next.Id;
+            return true;
+        }
+
         private void Update()
         {
+            if (FollowTimer())
+            {
+                RebindAll();
+                return;
+            }
+
             if (_timerId == null)
                 return;
 
